The end-of-campaign popup decides what to log on the way out through a true/false argument to its close routine. The review button has to log Rate itself and then pass false so that Closed is not logged as well, and a comment is needed to explain why. The two button registrations also repeat the same wiring. Make each way out state its own outcome in a single step, so that leaving without an event or with two is no longer an easy mistake. Logged events, their order, the saved review choice and the layer removal must stay the same.

There are three ways out of this popup: the close button, the Escape key and the review button. The first two call Close (true), which logs Closed and then removes the layer. The review button logs Rate on its own through BroadcastOpenedPopupEvent and then calls Close (false), which only removes the layer. So the rule that each exit records one event is held up by two separate pieces of code agreeing with each other, and the comment above Close (false) is there to explain that agreement.

The cause is the boolean parameter. It answers whether to log, while what a caller actually knows is how the player left. Because Closed is fixed inside the method, any other outcome has to be logged outside and then suppressed inside. Passing true from the review handler would record Rate followed by Closed, and a new exit passing false without its own broadcast would record nothing. Both mistakes compile, and at the call site neither true nor false says which one is being made.

I want Close to take the OpenedEndgamePopUp.Options value instead. That type is already the parameter of BroadcastOpenedPopupEvent, so nothing new has to be invented to describe an outcome. Close then logs the option it is given and removes the layer, with no branch. BroadcastOpenedPopupEvent would be left with a single caller and a single statement, so I fold it into Close. Keeping it separate would leave open the route by which an exit logs by itself and then closes.

I also considered two methods, one that logs and closes and one that only closes. That names the boolean more clearly but keeps the silent path alive, and no exit here wants it. An optional parameter defaulting to Closed would shorten two calls, yet a future exit could then report Closed simply by forgetting to say otherwise. Having to name the option at every call is the more useful property, and it costs only a few characters.

The registrations have a smaller repetition of their own. Both pass the button's name, an empty first callback and a second callback that ignores its gameobject argument. I move that shape into one private helper that takes the button and an Action, which needs the System import. The close button then supplies a short lambda, and the review steps move to a method with a name. That leaves the start of Awake as two lines that pair a button with its way out. The helper still reads the name at registration time and still leaves the first callback empty, so the buttons react exactly when they do now.

Two inputs show that behaviour holds. Pressing the close button today runs Close (true), giving a Closed event and then RemoveLayer (gameObject, false, true); afterwards it runs Close with Closed and gives the same two calls in the same order. Pressing the review button today opens the intent, sets the never-offer flag to true, logs Rate, skips the logging branch and removes the layer. Afterwards the intent and the flag come first as before, and Close with Rate logs once and removes the layer. Escape follows the close button and still returns true.

The order inside the review method matters, so I keep it, along with the comment saying that the choice is recorded before closing. The comment about passing false goes, since there is no longer a false to explain. I leave repeated presses alone: a second press before the layer disappears would reach the same calls as it does now, and changing that would be a behaviour change rather than a tidy-up. CongratulateEndGameMessage only loads the view and subscribes to OnClose, and Close is private, so that code needs no adjustment.

A test should pin down the event sequence for each exit: exactly one Closed for the close button, exactly one Closed for Escape together with a true return value, and exactly one Rate for the review button with the flag already set when the layer is removed. It should also check that each exit removes the layer once. The analytics and layer calls go through static access, so such a test probably needs some substitute for them; failing that, a manual pass over the three exits covers everything this touches.

@@ -5,6 +5,7 @@
  * offered again, and closes without logging a second event. OnClose is raised once the removal
  * effect has finished.
  */
+using System;
 using peldador.MedievalToyWars.Analytics;
 using peldador.MedievalToyWars.Analytics.Events;
 using peldador.MedievalToyWars.InterfaceElements;
@@ -35,20 +36,8 @@
     //Monobehaviour---------------------------------
     private void Awake ()
     {
-      RegisterButtonAction (_closeButton.name, (gameobject) => { }, (gameobject) =>
-      {
-        Close (true);
-      });
-
-      RegisterButtonAction (_reviewButton.name, (gameobject) => { }, (gameobject) =>
-      {      
-        ReviewManager.OpenIntent ();
-        // Recorded before closing so the review button stays hidden on later showings.
-        SaveManagerAdditions.SetShouldNeverOfferReview (true);
-        BroadcastOpenedPopupEvent (OpenedEndgamePopUp.Options.Rate);
-        // Passes false because the Rate event was already logged above.
-        Close (false);
-      });
+      RegisterExitButton (_closeButton, () => Close (OpenedEndgamePopUp.Options.Closed));
+      RegisterExitButton (_reviewButton, ReviewAndClose);
 			
       // Shown only when a review method exists, the platform supports review, and the player has
       // not already used the review button.
@@ -59,17 +48,27 @@
     {
     }
 
-    private void BroadcastOpenedPopupEvent (OpenedEndgamePopUp.Options option)
+    // Exit buttons act on the second callback only, so the first one stays empty.
+    private void RegisterExitButton (GameObject button, Action exit)
+    {
+      RegisterButtonAction (button.name, (gameobject) => { }, (gameobject) =>
+      {
+        exit ();
+      });
+    }
+
+    private void ReviewAndClose ()
+    {
+      ReviewManager.OpenIntent ();
+      // Recorded before closing so the review button stays hidden on later showings.
+      SaveManagerAdditions.SetShouldNeverOfferReview (true);
+      Close (OpenedEndgamePopUp.Options.Rate);
+    }
+
+    // Logs how the player left the popup, then removes the layer.
+    private void Close (OpenedEndgamePopUp.Options option)
     {
       AnalyticsController.LogEventWithParameters (new OpenedEndgamePopUp (option));
-    }
-
-    private void Close (bool broadcastEvent)
-    {
-      if (broadcastEvent)
-      {
-        BroadcastOpenedPopupEvent (OpenedEndgamePopUp.Options.Closed);
-      }
       LayerManager.Instance.RemoveLayer (gameObject, false, true);
     }
 
@@ -92,7 +91,7 @@
 
     public override bool OnEscapeKeyDown ()
     {
-      Close (true);
+      Close (OpenedEndgamePopUp.Options.Closed);
       return true;
     }
 
